In the gallery, the arrows stop at the ends: on the first achievement Left is disabled, and on the last one Right is disabled. To get from the last page back to the first, the player has to click back through every page. I want an option, off by default, that makes browsing loop around: Right on the last page goes to the first, and Left on the first page goes to the last.

Today navigation is strictly linear. `LeftOnClick` decrements `CurrentAchievement` and `RightOnClick` increments it. `SetBtns` then disables Left when `CurrentAchievement == 1` and Right when it equals `m_Achievements.m_nMissionMax`. With a maximum of 10 and the gallery on page 10, Right is disabled. Reaching page 1 takes nine Left clicks, and each click also restarts the fade-out countdown. Nothing in the class lets the two ends connect.

I want this as an opt-in public field, `m_bWrapAround`, defaulting to false, next to the other tunables. The scene builder already configures this component through public fields such as `m_TweenBtns` and `m_AchiShow`, so a bool fits that pattern. Existing setups keep their behaviour untouched.

I will not clamp or wrap inside the `CurrentAchievement` setter. `AchievementsShow` assigns a page directly after setting `Draw`, and `Draw` itself forces page 1. Silently remapping out-of-range values there would change what those callers get. The wrap therefore belongs only in the two click handlers:
- Left on page 1 or below goes to `m_nMissionMax`.
- Right on `m_nMissionMax` or above goes to 1.
- Otherwise both keep the plain `--`/`++`.

The setter then runs as before. It updates the title, picks `ArtN` or `ArtLocked` depending on `m_nMissionCurrent`, and calls `SetBtns`.

`SetBtns` also has to change. Otherwise the arrows stay disabled at the ends and the wrap can never be triggered. I compute whether wrapping is meaningful: the option must be on and `m_nMissionMax` must be greater than 1. The boundary disabling applies only when it is not. With a single achievement both arrows stay disabled even with the option on, so there is no pointless button that reloads the same page. The auto-hide logic in `FixedUpdate` still disables every button after the fade, and `SetBtns` re-enables them, so the two interact exactly as now.

Two examples, with `m_nMissionMax` of 10:
- On page 10 with the option off, Right is disabled, the same as now.
- On page 10 with the option on, Right is Normal. Clicking it plays the page sound and sets `CurrentAchievement` to 1. Left then shows Normal rather than Disabled on page 1.
- With `m_nMissionMax` of 1 and the option on, Left and Right both remain Disabled.

A test should pin down these cases:
- The default still disables the arrows at the boundaries.
- With the option on, Right from max lands on 1 and Left from 1 lands on max.
- The title string becomes `AchiTitle1` or `AchiTitle10` accordingly.
- The single-achievement case keeps both arrows disabled.

@@ -18,6 +18,10 @@
 	private float m_nTimeToDisappearCurrent;
 	private float m_nTimeToDisappear = 2.0f;
 	private float m_nTimeToDisappearFade = 2.0f;
+	
+	// When true, Right on the last achievement goes back to the first one and Left on the first
+	// goes to the last, so both arrows stay enabled while there is more than one achievement.
+	public bool m_bWrapAround = false;
 	
 	#region monobehaviour
 	
@@ -104,12 +108,18 @@
      
 	private void LeftOnClick(Frame sender){
 		Sounds.Play(Sounds.eGameFx.GiraPagina);
-		CurrentAchievement--;
+		if (m_bWrapAround && CurrentAchievement <= 1)
+			CurrentAchievement = m_Achievements.m_nMissionMax;
+		else
+			CurrentAchievement--;
 	}
 	
 	private void RightOnClick(Frame sender){
 		Sounds.Play(Sounds.eGameFx.GiraPagina);
-		CurrentAchievement++;
+		if (m_bWrapAround && CurrentAchievement >= m_Achievements.m_nMissionMax)
+			CurrentAchievement = 1;
+		else
+			CurrentAchievement++;
 	}
 	
 	private void BackOnClick(Frame sender){
@@ -135,8 +145,10 @@
 			tweenBtn.SequenceStop(0);
 			tweenBtn.SequenceStart(1);
 		}
-		((FrameBtn2State)m_Frames[(int)eFrames.Left]).State = CurrentAchievement ==1 ? FrameBtn2State.eState.Disabled : FrameBtn2State.eState.Normal;
-		((FrameBtn2State)m_Frames[(int)eFrames.Right]).State = CurrentAchievement ==m_Achievements.m_nMissionMax ? FrameBtn2State.eState.Disabled : FrameBtn2State.eState.Normal;
+		// With wrap-around the arrows never hit an end, unless there is only one achievement.
+		bool bCanWrap = m_bWrapAround && m_Achievements.m_nMissionMax > 1;
+		((FrameBtn2State)m_Frames[(int)eFrames.Left]).State = (CurrentAchievement ==1 && !bCanWrap) ? FrameBtn2State.eState.Disabled : FrameBtn2State.eState.Normal;
+		((FrameBtn2State)m_Frames[(int)eFrames.Right]).State = (CurrentAchievement ==m_Achievements.m_nMissionMax && !bCanWrap) ? FrameBtn2State.eState.Disabled : FrameBtn2State.eState.Normal;
 		
 		((FrameBtn2State)m_Frames[(int)eFrames.Achievement]).State = FrameBtn2State.eState.Normal;
 		((FrameBtn2State)m_Frames[(int)eFrames.Back]).State = FrameBtn2State.eState.Normal;
